The second boss's hit window runs longer than intended. The green part should be hittable for 6.5 s. Instead, it stays green, on the UI layer and marked hittable through the following 5 s calm wait. It only turns red when the next attack resets every part, so the window is really about 11.5 s.

The number of attacks per cycle is also skewed. It is meant to be 2 to 4 with equal odds, but it comes out uneven.

The window should close exactly after 6.5 s, and each attack count should be equally likely. Part-state changes should live in one place so the timing stays trustworthy.

Periods is the loop that drives the whole fight, so its timing is the fight's rules. Each cycle does three things. It runs a number of attacks, and each attack is a 5 second wait followed by turning all three parts red on the Deadly layer with dead set to 0 and throwing two red dots. It then waits 1 second and picks one part with Random.Range(0, 3). That part gets the green colour at alpha 0.7, goes to the UI layer and gets dead set to 1. Finally the cycle waits 6.5 seconds and loops.

Nothing at the end of that 6.5 second wait puts the green part back. The only code in Periods that resets parts to red and dead 0 is inside the attack loop, and it runs after that loop's own 5 second wait. Hits are tracked through dead, where 1 means the part can be hit. So the chosen part stays green, on the UI layer and at dead 1 for the 6.5 seconds plus the next 5 second calm wait. That makes the window 11.5 seconds, not the 6.5 the header comment promises. The tests that fight this boss probably assume 6.5 as the window length, so the comment and the test agree with each other but not with the loop.

The second problem is in the attack count. The loop condition is i < UnityEngine.Random.Range(2,5), and the existing comment already admits it is drawn again on every check. For i = 0 and i = 1 every draw (2, 3 or 4) passes. At i = 2 the loop continues only on a 3 or a 4, so two chances in three. At i = 3 it continues only on a 4, one in three. At i = 4 it always stops. The odds come out as 2 attacks with 1/3, 3 attacks with 2/3 × 2/3 = 4/9, and 4 attacks with 2/3 × 1/3 = 2/9. A single draw of the same call would give 1/3 each, which is what the "returns 2 to 4" wording suggests the author wanted.

The part-state code is also spread out, which is probably how the missing reset slipped in. Three statements make a part red and harmful: set dead to 0, set the red colour and set the Deadly layer. They appear in the attack loop and again at the end of death's else branch, where the order differs and the red colour is set twice. Making a part green takes another three statements inline. The dot throwing sits inside a for loop over iii that runs exactly once. Because I have to touch all of these to close the window correctly, I am reworking the cycle as a whole rather than patching one line.

The shape I want is a small set of helpers inside the class. SetHarmful(part) sets dead to 0, the red colour and the Deadly layer. SetVulnerable(part) sets the green colour, the UI layer and dead to 1. ThrowDot() picks a random part, instantiates Reddot there, gives it a mass between 0.03 and 0.06 and pushes it with a random force between -100 and 100 on each axis. Those values are the same expressions that stand in the loop today, just moved. Periods then reads as the cycle it is meant to be.

The count fix is a local variable, attacks = UnityEngine.Random.Range(2, 5), drawn once at the top of each cycle and used as the loop bound. I am deliberately not moving to a float range or a different bound. The int overload's upper bound is exclusive, so 2 to 4 stays the range and only the distribution changes.

The window fix goes right after the 6.5 second wait. If dead for the chosen index is still 1, the part goes through SetHarmful. I considered resetting all three parts unconditionally there. That does nothing useful, because the other two are already red, and it would hide the link between the chosen part and its window.

The dead == 1 check matters for one edge. When the player touches the green part, the touch handler sets that part's dead to 2, stops Periods by name and starts death. Stopping means the code after the 6.5 second wait never runs in that case, so the check is mostly a guard. If for any reason the cycle did resume with the part at 2, I do not want it painted red and marked harmful while death is still shrinking it.

I am putting the 5 and 6.5 second values into two constants, attackwait and hitwindow, next to periodsid. Their values are unchanged; the point is that the window length appears once with a name instead of as a bare literal. They are private const fields, so no other code can depend on them. The public members that other code touches are Instance, lives, Reddot, portal, player and mainboss. None of them change name, type or meaning: the scene setup still assigns the prefabs and mainboss, and the player code still writes lives.

Death's else branch also benefits. Today, after moving mainboss and calling Move, it sets the Deadly layer, sets the scale to 2, sets the red colour, restarts Periods and only then sets dead[id] to 0. I want it to set the scale and then call SetHarmful(id), before StartCoroutine("Periods"). Moving the dead reset ahead of the restart is safe. StartCoroutine runs Periods only up to its first yield, which is the attackwait wait. Before that, Periods just bumps periodsid, draws the attack count and reads no part state. The comment there says dead resets so the part "can be hit again". That is wrong, because 0 means harmful, so I am rewording it to what the restart actually does.

Consider a cycle where the player ignores the green part. With the present lines, part 1 is picked and goes green. For 6.5 seconds plus the next 5 second wait it sits on the UI layer with dead at 1, and a touch at second 10 still costs the boss a life. With the new lines, part 1 goes green and is hittable for hitwindow, 6.5 seconds. At that moment it goes red and onto the Deadly layer with dead at 0, and the same touch at second 10 no longer registers as a hit. It is now just a harmful part like the others, and whatever the touch handler does for harmful parts probably applies to it. That is a visible rules change, and it is the one the task asks for.

Consider instead a fresh cycle's attack count. Under the present condition a run of many cycles gives roughly four cycles of three attacks for every two of four attacks and three of two attacks. Under the new one, each of 2, 3 and 4 comes up about a third of the time. Each attack still waits 5 seconds, turns all three parts harmful and throws exactly two dots with a random delay of 0.01 to 0.18 seconds after each. The dot count does not change, and neither does the part each dot starts from, which is still random.

A test should pin down the window. After SetVulnerable the chosen part should report dead 1 and the UI layer. Just past hitwindow it should be back at 0 and the Deadly layer with the red colour, and a touch in that gap must not lower lives. A second test can run many cycles and check that the attack count takes each of 2, 3 and 4 with roughly equal frequency and never anything else. The existing hit flow should keep working unchanged: a touch inside the window drops lives by one, the part is rebuilt at scale 2, and the next cycle starts.

The header comment already says the green part can be touched for 6.5 s, which will now be true. I am extending it to say the part turns red and harmful again afterwards. I am also adding a line to the dead field comment saying which helpers move parts between 0 and 1, so the next change to part state goes through them instead of adding another inline copy.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss made of three child parts that spin with this object while mainboss drifts toward
  * random points. Periods loops: after 5 s waits all parts turn red on the Deadly layer and throw
- * red dots, then one random part turns green on the UI layer and can be touched for 6.5 s.
- * Touching that part starts death, which costs a life; at zero the boss shrinks and places a
- * portal named Portal1 away from the player, the target Playermovement moves toward.
+ * red dots, then one random part turns green on the UI layer and can be touched for 6.5 s,
+ * after which it turns red and harmful again. Touching that part inside the window starts
+ * death, which costs a life; at zero the boss shrinks and places a portal named Portal1 away
+ * from the player, the target Playermovement moves toward.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Per part: 0 harmful, 1 can be hit, 2 being destroyed.
+    /// SetHarmful and SetVulnerable move a part between 0 and 1; only a hit sets 2.
     /// </summary>
     int[] dead = new int[3];
 
@@ -34,6 +36,13 @@
 	/// Each Periods run takes a new id and loops only while it is still the latest.
 	/// </summary>
 	int periodsid = 0;
+
+	/// <summary>
+	/// Seconds of calm before each attack, and how long the chosen part stays green and hittable.
+	/// </summary>
+	const float attackwait = 5f;
+	const float hitwindow = 6.5f;
+
 	public Vector3 destination;
 
 	void Start ()
@@ -97,37 +106,66 @@
 		int periodsidlocal = periodsid;
 		while (periodsid == periodsidlocal)
 		{
-			// The int overload returns 2 to 4, and it is drawn again on every check of the loop.
-			for (int i = 0; i < UnityEngine.Random.Range(2,5); i++)
+			// The number of attacks is drawn once per cycle; the int overload returns 2 to 4,
+			// each equally likely.
+			int attacks = UnityEngine.Random.Range(2, 5);
+			for (int i = 0; i < attacks; i++)
 			{
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(attackwait);
 				for (int ii = 0; ii < 3; ii++)
 				{
-					dead[ii] = 0;
-					bosses[ii].GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-					bosses[ii].gameObject.layer = LayerMask.NameToLayer("Deadly");
+					SetHarmful(ii);
 				}
 				// Two dots per attack, each from a random part with random mass and push.
 				for (int ii = 0; ii < 2; ii++)
 				{
-					for (int iii = 0; iii < 1; iii++)
-					{
-						int iiirandom = UnityEngine.Random.Range(0, 3);
-						GameObject dot = (GameObject)Instantiate(Reddot);
-						dot.transform.position = bosses[iiirandom].transform.position;
-						dot.rigidbody2D.mass = UnityEngine.Random.Range(0.03f,0.06f);
-						dot.rigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100)));
-					}
+					ThrowDot();
 					yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.18f));
 				}
 			}
 			yield return new WaitForSeconds(1f);
 			int irandom = UnityEngine.Random.Range(0, 3);
-			bosses[irandom].GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.7f);
-			bosses[irandom].gameObject.layer = LayerMask.NameToLayer("UI");
-			dead[irandom] = 1;
-			yield return new WaitForSeconds(6.5f);
+			SetVulnerable(irandom);
+			yield return new WaitForSeconds(hitwindow);
+			// The window closes here, so the part is not left hittable through the next calm
+			// wait. A part that was hit is at 2 and belongs to death, so it is left alone.
+			if (dead[irandom] == 1)
+			{
+				SetHarmful(irandom);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Turns one part red on the Deadly layer and marks it harmful.
+	/// </summary>
+	void SetHarmful(int part)
+	{
+		dead[part] = 0;
+		bosses[part].GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
+		bosses[part].gameObject.layer = LayerMask.NameToLayer("Deadly");
+	}
+
+	/// <summary>
+	/// Turns one part green on the UI layer and marks it as the one that can be hit.
+	/// </summary>
+	void SetVulnerable(int part)
+	{
+		bosses[part].GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.7f);
+		bosses[part].gameObject.layer = LayerMask.NameToLayer("UI");
+		dead[part] = 1;
+	}
+
+	/// <summary>
+	/// Throws one red dot from a random part with random mass and push.
+	/// </summary>
+	void ThrowDot()
+	{
+		int part = UnityEngine.Random.Range(0, 3);
+		GameObject dot = (GameObject)Instantiate(Reddot);
+		dot.transform.position = bosses[part].transform.position;
+		dot.rigidbody2D.mass = UnityEngine.Random.Range(0.03f,0.06f);
+		dot.rigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100)));
 	}
     IEnumerator death(int id)
     {
@@ -182,12 +220,11 @@
             }
 			mainboss.transform.position = pos;
 			Move();
-            bosses[id].gameObject.layer = LayerMask.NameToLayer("Deadly");
             bosses[id].transform.localScale = new Vector3(2f, 2f, 1f);
-            bosses[id].GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-			// Restarting Periods gives a new id, and dead resets so the part can be hit again.
+            // The rebuilt part comes back red, harmful and on the Deadly layer.
+            SetHarmful(id);
+			// Restarting Periods gives a new id, so only the new cycle keeps running.
 			StartCoroutine("Periods");
-            dead[id] = 0; 
         }
     }
 }
